After a ZigBee or ZWave decode, the engine's result table is always empty. A caller sees only a failure flag and a true or false return, and a burst with no sync looks exactly like one whose chips could not be turned into bits. Please have the result table say how the last decode ended. Where the decode got that far, it should also give the packet's start position in the burst and the length read from its length field. It must never carry values over from an earlier burst or configuration. Return values and the failure flag stay as they are.

OutputResults builds a new Hashtable, carries a remark that there is nothing to do until the output is filled in, and returns the table as it is. The description at the top of the class says the same: the table is empty. So the one member whose job is to hand results to the rest of the program hands over nothing, however the decode went.

What a caller can learn today comes from two places. Execute sets IsDecodePacketFailed to true near its start and overwrites it with the negated fcsPass near its end, and it returns a bool. When frameSync finds nothing, Execute returns false with the flag still true. When chip2Bit fails, it also returns false with the flag still true. Those two outcomes are indistinguishable, although they point a user at different causes: wrong burst or preamble settings in the first case, trouble in the spreading stage in the second.

The final stage adds to the blur. The comment above the last flag assignment explains that the return value only reports whether the check call itself worked, while the flag follows the check result. So a mismatched check gives true with the flag true, and a check that could not be carried out gives false, probably with the flag true as well. That makes three different endings behind the same pair of values.

The useful facts already exist inside Execute and are simply dropped. After the sync, startIdx is advanced by sfdOrSof.Length, which makes it the position in the burst from which the chips are read. By the time Execute returns normally, psdulen holds the packet length. Both are locals, so they vanish on return. I only need to keep them, not compute anything new.

I want to use the result table rather than alter the existing signals. Making the return value richer is out, because it is an override returning bool. Giving IsDecodePacketFailed a different meaning would disturb whoever reads it now. A new shared variable would need a name in DigitalDemodCommon.NameStrings and presumably a registration elsewhere, which reaches beyond this class. OutputResults is already there for this purpose, and its own remark says it is waiting to be filled.

For the ending itself I prefer a small public enumeration over a message text. It has one value each for sync not found, despreading failed, check not done, check failed and passed, and a further value for not having run. A consumer can compare it without parsing words, and wording for the user stays with whoever displays it. The table keys become public string constants on the class, so that a reader of the table does not have to retype literals.

The two numbers are held as nullable ints. I consider using -1 for unknown, but then every consumer has to know the convention, and a position or length that was never determined could end up plotted or summed. With null inside the class, the table can leave the key out, and a missing key says plainly that the decode did not get that far. A real length of zero still appears as zero, which matters because a zero length is itself a clue to a bad packet.

Take a burst with no recognisable preamble. Under the present lines Execute returns false, the flag is true and the table has zero entries. With the new behaviour the return and the flag are the same, and the table has one entry, the status SyncNotFound. If instead the sync succeeds and chip2Bit refuses, the return and flag are again false and true, but the table has two entries: DespreadFailed and the start position.

Now take a burst where frameSync sets startIdx to 200, the start pattern is 16 values long, the length comes out as 5 and the check does not match. Today the caller gets true, a failure flag of true and an empty table. Afterwards the first two are unchanged and the table holds CheckFailed, a start index of 216 and a length of 5. The index is 216 and not 200 because I store it after the pattern length has been added, so it points at the packet and not at the pattern in front of it.

Stale values are the main trap once state outlives the call. If one burst passes and the next has no sync, the second table must not show the first packet's position. So Execute clears the three fields before it reads any variable. Init clears them too, alongside the fields it already sets to null, so a fresh configuration starts with an empty table. One small private method does this for both, which keeps the two places from drifting apart.

An exception in the middle of Execute needs thought as well. The start index may already be stored when chip2Bit throws, yet no ending has been recorded. OutputResults therefore looks at the status first and returns the empty table while it is still NotRun. That same rule preserves today's behaviour for anyone who asks for results before running a decode: they get an empty table, never null and never a half-filled one.

At the end of Execute the order of the tests matters. I look at bFound before fcsPass, because a check call that reports failure has given no verdict worth repeating, so that case becomes CheckNotDone whatever fcsPass holds. Only when the call worked do I choose between Passed and CheckFailed. The length is recorded ahead of that choice, since it has been read by then and is most interesting exactly when the check could not be carried out. An implausible length is probably a common reason for that ending.

The visible difference for callers is that a table that used to be empty now has between one and three entries after a decode. The factory returns a new engine from the variables and needs no change, as the constructor is the same. Code that copies every entry of the table into some wider output would start to carry these, including an enumeration value where it may expect plain numbers or text, so that consumer still has to be checked. The class description also has to change, since it promises an empty table.

Tests should pin down each ending by its status and by exactly which keys are present: one entry for a missed sync, two for a despreading failure, three once the check stage is reached. I would assert the start index against a burst with a known offset, so that the added pattern length is covered. A good burst followed by an unsynchronised one on the same engine guards the clearing, and so does calling Init after a successful decode and expecting zero entries. Each of these should also assert the return value and IsDecodePacketFailed, because those must not move.

@@ -3,8 +3,9 @@
  * settings from the shared variables. Init must run first and succeed: it picks the spreading
  * code, start-of-frame pattern and preamble, and sizes the sync search window. Execute uses those
  * fields to find the frame, turn chips into bits in DecodeBitsBV, read the length field and run
- * the frame check, reporting the outcome through IsDecodePacketFailed. OutputResults returns an
- * empty table.
+ * the frame check, reporting the outcome through IsDecodePacketFailed. OutputResults returns a
+ * table that says how the last Execute ended and, as far as it got, where the packet starts and
+ * how long it is. The table is empty until Execute has run.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,58 @@
     private bool[,] spreadingCode = null;
     private bool[] sfdOrSof = null;
     private bool[] preamble = null;
+
+    /// <summary>
+    /// How the last Execute ended. Every value except NotRun can appear in the table that
+    /// OutputResults returns.
+    /// </summary>
+    public enum DecodeStatus
+    {
+      /// <summary>No Execute has run to its end since the results were last cleared.</summary>
+      NotRun,
+      /// <summary>The preamble and start-of-frame pattern were not found.</summary>
+      SyncNotFound,
+      /// <summary>The frame was found, but its chips could not be turned into bits.</summary>
+      DespreadFailed,
+      /// <summary>The bits were decoded, but the frame check could not be carried out.</summary>
+      CheckNotDone,
+      /// <summary>The frame check was carried out and did not match.</summary>
+      CheckFailed,
+      /// <summary>The frame check was carried out and matched.</summary>
+      Passed
+    }
+
+    /// <summary>
+    /// Key in the OutputResults table of the DecodeStatus value. Present after every Execute that
+    /// ran to its end.
+    /// </summary>
+    public const string DecodeStatusKey = "DecodeStatus";
+    /// <summary>
+    /// Key of the index (int) in the demodulated burst of the first value after the start-of-frame
+    /// pattern. Present only if the frame was found.
+    /// </summary>
+    public const string PacketStartIndexKey = "PacketStartIndex";
+    /// <summary>
+    /// Key of the length in bytes (int) as read from the length field of the packet. Present only
+    /// if the chips were turned into bits.
+    /// </summary>
+    public const string PacketLengthKey = "PacketLength";
+
+    /// <summary>
+    /// These fields are set by Execute and read by OutputResults. Init and Execute both clear them,
+    /// so no result of an earlier burst or configuration survives. Null means not determined.
+    /// </summary>
+    private DecodeStatus decodeStatus = DecodeStatus.NotRun;
+    private int? packetStartIndex = null;
+    private int? packetLength = null;
+
+    private void ClearResults()
+    {
+      decodeStatus = DecodeStatus.NotRun;
+      packetStartIndex = null;
+      packetLength = null;
+    }
+
     public override bool Init()
     {
       nBytesPblForSync = 0;
@@ -45,6 +98,7 @@
       spreadingCode = null;
       sfdOrSof = null;
       preamble = null;
+      ClearResults();
       int bitsPerBytes = 8;
       int halfByte = 1;
       if ((string)_variables[DigitalDemodCommon.NameStrings.RadioStandard].Value == "ZigBee")
@@ -125,6 +179,7 @@
 
     public override bool Execute()
     {
+      ClearResults();
       ArraySegmentEx<float> burstDemodBits = (ArraySegmentEx<float>)_variables[DigitalDemodCommon.NameStrings.BurstDemodBitsBV].Value;
       ArraySegmentEx<float> decodeBits = (ArraySegmentEx<float>)_variables[DigitalDemodCommon.NameStrings.DecodeBitsBV].Value;
       _variables[DigitalDemodCommon.NameStrings.IsDecodePacketFailed].Value = true;
@@ -132,15 +187,22 @@
       int startIdx = 0;
       bFound = DDemodDspUtils.frameSync(burstDemodBits, preamble, sfdOrSof, searchLen, nBytesPblForSync, ref startIdx);
       if (!bFound)
+      {
+        decodeStatus = DecodeStatus.SyncNotFound;
         return false;
+      }
       // Adjust the start index, the preamble and SFD were removed from the result.
       startIdx += sfdOrSof.Length;
+      packetStartIndex = startIdx;
 
       // decodeBits is read below from index 0, so the decoded output must begin at the packet
       // header.
       bFound = DDemodDspUtils.chip2Bit(burstDemodBits, startIdx, spreadingCode, spreadingCodeLen, decodeBits);
       if (!bFound)
+      {
+        decodeStatus = DecodeStatus.DespreadFailed;
         return false;
+      }
 
       // Ignore the 'length' field, use result psducLen. An indeed physical layer data length should be >= psducLen.
       int psdulen = 0;
@@ -183,12 +245,27 @@
       // The failure flag follows the check result. The return value only reports whether the check
       // call itself succeeded.
       _variables[DigitalDemodCommon.NameStrings.IsDecodePacketFailed].Value = !fcsPass;
+      packetLength = psdulen;
+      // Without a completed check call, fcsPass says nothing about the packet.
+      if (!bFound)
+        decodeStatus = DecodeStatus.CheckNotDone;
+      else if (fcsPass)
+        decodeStatus = DecodeStatus.Passed;
+      else
+        decodeStatus = DecodeStatus.CheckFailed;
       return bFound;
     }
     public override Hashtable OutputResults()
     {
       Hashtable resultTable = new Hashtable();
-      // Nothing to do, wait to fill all stuff to output
+      // Execute has not run to its end, so there is nothing reliable to report.
+      if (decodeStatus == DecodeStatus.NotRun)
+        return resultTable;
+      resultTable.Add(DecodeStatusKey, decodeStatus);
+      if (packetStartIndex.HasValue)
+        resultTable.Add(PacketStartIndexKey, packetStartIndex.Value);
+      if (packetLength.HasValue)
+        resultTable.Add(PacketLengthKey, packetLength.Value);
       return resultTable;
     }
   }
